The service connection for a cloud database misreads some server addresses. An IPv6 address is cut at its first colon, so it either fails with a bare number-parsing error or silently points at the wrong host. An empty or non-numeric port fails just as obscurely, and port 0 or extra text after the port is let through.

IPv6 addresses should work, bare or as [address]:port, and host and host:port should keep working. Any other address should be refused with a message saying what is wrong, both when connecting and when the database record is validated.

The weak spot is how ServiceConnectionStringBuilder reads the server address. It calls Split(':') on Server.ServerAddress, takes the first piece as the host, and if there is a second piece passes it to uint.Parse as the port. That is right for a plain host and for host:port, and those are the only two forms the summary above the property promises. Everything else falls out of the split by accident.

IPv6 is the most serious case because colons are part of the address itself. For "::1" the first two pieces are empty, so uint.Parse receives an empty string and throws a FormatException. For "[::1]:3307" the host becomes a single opening bracket and the port text is again empty. In neither case does the exception mention an address, so whoever sees it has little idea which setting to fix.

Worse is the address that does not fail. With "fd00:3306::5" the present lines produce Server "fd00" and Port 3306, because the second group happens to be all decimal digits. The builder looks healthy and would try to reach an unrelated host. With the new lines the same text is recognised as a bare IPv6 address, so Server is "fd00:3306::5" and the builder keeps its default port.

Malformed ports are uneven as well. "host:" and "host:abc" throw, "host:99999999999" throws an OverflowException, but "host:0" and "host:70000" both get through uint.Parse and reach the builder, although neither is a port a server can be reached on. "host:3307:x" yields host and 3307, and the trailing piece is dropped without a word.

I want one place that decides what an address means, because two members need the answer: the builder property, which needs the host and port, and Validate, which needs only the verdict and the reason. So I put the parsing in a private static TryParseServerAddress that reports failure through its return value and an error text. A version that throws would force Validate to catch exceptions to learn something quite ordinary.

Simply splitting at the last colon instead of the first would be shorter, but it only moves the mistake: "fd00::5" would become host "fd00:" with port 5. Wrapping the address in a Uri is another option, but it would bring in a scheme and its own rules about host names, and could refuse names accepted today. Counting colons and asking IPAddress.TryParse only where IPv6 is expected leaves ordinary host names alone.

The rules are then small. A leading bracket means an IPv6 address up to the closing bracket, followed by nothing or by a colon and a port. Without brackets, a single colon separates host from port, and two or more colons mean the whole text has to be an IPv6 address. The brackets are stripped before the host goes into the builder, since IPAddress literals are normally given to a resolver without them; that the driver then connects to such a host is probably so, but deserves one try against a real server.

One ambiguity remains and cannot be removed. "::1:3307" is itself a valid IPv6 address, so it is read as a host with no port. Anyone who wants port 3307 on that machine has to write "[::1]:3307", which now gives Server "::1" and Port 3307. I say this in the comment beside the colon check, because the reading is easy to mistake for a bug.

For the port I keep uint's default parsing, so any spelling of a number that uint.Parse takes today is still taken, and I add the range check from 1 to IPEndPoint.MaxPort, which is 65535. The host text is not trimmed or otherwise normalised. An address with one colon and a comma-separated list before it still yields the same two halves as before, because nothing in the single-colon branch looks inside the host.

When the address cannot be used, the property throws a FormatException with the address and the reason in it. I choose that type because it is what a non-numeric port already raises, so a handler written for that case keeps working. The oversized number moves from OverflowException to FormatException, and a null address moves from a NullReferenceException to the same FormatException. Port 0, port 70000, trailing text, an empty host and a bracketed host name now throw where they previously produced a builder.

Two view models, CloudUserViewModel and DatabaseParametersViewModel, open a MySqlConnection from this property's ConnectionString. For an address of the form host or host:port with a valid port they receive the same server, login, password and schema as now. For a bad address they get the failure while building the string rather than at connection time; whether each of them shows the exception text to the user still has to be checked.

Failing at connection time is late, so Validate also runs the check and yields an error against the Server member. It comes after the GUID check, so the order of the existing error is unaffected, and both can be returned together. A record with no server chosen passes this check: whether a server is mandatory is a separate question, and I do not want to settle it here. The consequence to accept is that a record tied to a badly addressed server is reported as invalid until the server is corrected, even if only its comment changed.

The comments have to follow. The header describes validation as being about the GUID only, the property summary lists two address forms, the note about uint.Parse throwing no longer holds, and the summary of Validate promises at most one error. The messages are in Russian, like the existing GUID message.

Tests should pin the accepted forms with their exact host and port: "host", "host:3307", "::1", "[::1]", "[::1]:3307" and "fd00:3306::5". They should also pin the refusals, namely null, an empty string, ":3307", "host:", "host:abc", "host:0", "host:65536", "host:3307:x", "[::1" and "[host]:3307", each giving a FormatException from the property and exactly one result naming Server from Validate when no GUID is set. The boundary "host:65535" must pass, and a record whose Server is null must validate without an address error.

@@ -5,11 +5,13 @@
  * derives two things: a display title, and a MySQL connection string to the real schema on its
  * server, which DatabaseParametersViewModel uses to read that schema directly. Validation checks
  * that a GUID is not shared with another database, but only when the caller supplies a repository
- * in the validation context.
+ * in the validation context, and that the address of the chosen server can be read as a host with
+ * an optional port.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using MySqlConnector;
 using QS.DomainModel.Entity;
 using QS.Extensions.Observable.Collections.List;
@@ -258,31 +260,92 @@
 		public virtual string Title => BaseTitle ?? BaseName;
 
 		/// <summary>
+		/// Splits a server address into a host and an optional port. Accepted forms are host,
+		/// host:port, a bare IPv6 address, [IPv6] and [IPv6]:port; the brackets are not part of
+		/// the returned host. For any other text the result is false and error holds the reason.
+		/// </summary>
+		static bool TryParseServerAddress(string serverAddress, out string host, out uint? port, out string error)
+		{
+			host = serverAddress;
+			port = null;
+			error = null;
+			if(string.IsNullOrWhiteSpace(serverAddress)) {
+				error = "адрес не заполнен";
+				return false;
+			}
+
+			string portText = null;
+			bool expectIPv6;
+			if(serverAddress[0] == '[') {
+				var closing = serverAddress.IndexOf(']');
+				var hasTail = closing + 1 < serverAddress.Length;
+				// Only a port may follow the closing bracket.
+				if(closing < 0 || (hasTail && serverAddress[closing + 1] != ':')) {
+					error = "неверно расставлены скобки вокруг адреса IPv6";
+					return false;
+				}
+				host = serverAddress.Substring(1, closing - 1);
+				if(hasTail)
+					portText = serverAddress.Substring(closing + 2);
+				expectIPv6 = true;
+			}
+			else {
+				var colon = serverAddress.IndexOf(':');
+				// Several colons without brackets can only be a bare IPv6 address. Its last group
+				// is never taken for a port: "::1:3307" is a host, "[::1]:3307" has a port.
+				expectIPv6 = colon != serverAddress.LastIndexOf(':');
+				if(colon >= 0 && !expectIPv6) {
+					host = serverAddress.Substring(0, colon);
+					portText = serverAddress.Substring(colon + 1);
+				}
+			}
+
+			if(expectIPv6 && !(host.Contains(":") && IPAddress.TryParse(host, out _))) {
+				error = $"«{host}» не является адресом IPv6";
+				return false;
+			}
+			if(string.IsNullOrWhiteSpace(host)) {
+				error = "не указано имя сервера";
+				return false;
+			}
+			if(portText != null) {
+				if(!uint.TryParse(portText, out var number) || number == 0 || number > IPEndPoint.MaxPort) {
+					error = $"порт «{portText}» должен быть числом от 1 до {IPEndPoint.MaxPort}";
+					return false;
+				}
+				port = number;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Builds a new builder on each read from the server's service login, so Server must be
-		/// set. ServerAddress is either a host alone or host:port: "host:3307" gives Server "host"
-		/// and Port 3307, while a bare "host" leaves the builder's default port.
+		/// set. "host:3307" gives Server "host" and Port 3307, "[::1]:3307" gives Server "::1" and
+		/// Port 3307, while an address without a port leaves the builder's default port. An address
+		/// that TryParseServerAddress does not accept throws a FormatException with the reason.
 		/// </summary>
 		public virtual MySqlConnectionStringBuilder ServiceConnectionStringBuilder {
 			get {
-				var address = Server.ServerAddress.Split(':');
+				if(!TryParseServerAddress(Server.ServerAddress, out var host, out var port, out var error))
+					throw new FormatException($"Не удалось разобрать адрес сервера «{Server.ServerAddress}»: {error}.");
 				var builder = new MySqlConnectionStringBuilder {
-					Server = address[0],
+					Server = host,
 					UserID = Server.ServiceUser,
 					Password = Server.ServicePassword,
 					Database = RealName
 				};
-				// A port part that is not a number makes uint.Parse throw, so reading this
-				// property fails for such an address.
-				if(address.Length > 1)
-					builder.Port = uint.Parse(address[1]);
+				if(port.HasValue)
+					builder.Port = port.Value;
 				return builder;
 			}
 		}
 
 		/// <summary>
-		/// Yields at most one error. The uniqueness query runs only when BaseGuid has a value and
-		/// the caller put a DatabaseRepository into validationContext.Items under the key
-		/// "DatabaseRepository"; otherwise the object passes without any lookup.
+		/// Yields at most two errors: a GUID taken by another database, then an unusable server
+		/// address. The uniqueness query runs only when BaseGuid has a value and the caller put a
+		/// DatabaseRepository into validationContext.Items under the key "DatabaseRepository";
+		/// otherwise the GUID passes without any lookup. The address is checked only when Server
+		/// is set.
 		/// </summary>
 		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
@@ -295,6 +358,11 @@
 				if(other != null && other.Id != Id)
 					yield return new ValidationResult($"GUID {BaseGuid} уже используется базой «{other.Title}» (код {other.Id}).", new[] { nameof(BaseGuid) });
 			}
+
+			// The same rules as in ServiceConnectionStringBuilder, so a bad address is reported
+			// here before anything tries to connect with it.
+			if(Server != null && !TryParseServerAddress(Server.ServerAddress, out _, out _, out var addressError))
+				yield return new ValidationResult($"Адрес сервера «{Server.ServerAddress}» не подходит для подключения: {addressError}.", new[] { nameof(Server) });
 		}
 	}
 }
